The boss's move into its machine remembers how far it got. If the state is left before the last step, the next EVOLUTION2 entry resumes in the middle, skipping the lerp and possibly the jump. Step setup also depends on when a forced re-entry runs relative to the step counter. Every entry should play the full sequence from the lerp, with each step properly prepared.

The sequence is driven by _phase, and today that field has two jobs. Update uses it to pick the running step, and Enter uses it to guess why it was called: 0 means prepare the lerp, 2 means prepare the camera restore, and 1 does nothing. The only reset after a run has started sits in the last step, just before the hand-over to BOSSATTACK. The agent keeps one IceReach in its StatesArray, so a half-finished value survives until the next entry.

Suppose the state is left while _phase is 1. On the next entry Enter matches neither branch, so no lerp is prepared and Update goes straight to polling JumpToMachine without a fresh PrepareJump. If it is left at 2, the next entry only prepares the camera restore, and the boss never travels at all. With Enter setting _phase to 0 first, both cases prepare the same lerp: for a machine at (0, 9, 0) the target is (0, 5, 0), at LerpVelocity 1.5 and CurrentVelocity 0.

There is a second weakness in the same mechanism. Both transitions call ForceSetState before _phase++. If the agent runs Enter inside that call, Enter still sees the old number: after the lerp it prepares the lerp again, right behind PrepareJump, and after the jump it sees 1 and never calls PrepareCameraRestore. If the agent defers the switch, the order happens to work. I have not confirmed which it does, and this state should not rest on it.

I considered resetting _phase in Exit, but a forced re-entry probably goes through Exit too, which would wipe the progress between steps. A flag separating a continuation from a fresh entry would work in most cases, yet it could go stale if another state change replaced the forced one. Swapping the increment and the forced call would cure only the ordering. The simpler answer is to stop re-entering the state: the only setup that a later step needs from Enter is the camera preparation, and Update can do that itself when JumpToMachine returns true. Enter then has a single meaning, and the reset in the last step becomes redundant, so it goes along with its comment. The header comment describes the forced re-entry and has to change as well.

The visible consequence is that the agent no longer gets a ForceSetState for EVOLUTION2 between steps, and any outside code that forces this id midway will restart the sequence. It still has to be checked that nothing else relies on those repeated calls. Tests should pin down that an entry after leaving at step 1 or step 2 prepares the lerp, that a full run calls PrepareLerp, PrepareJump and PrepareCameraRestore once each in that order, and that a second full run behaves like the first.

@@ -1,6 +1,6 @@
 /*
- * Moves the boss into its machine in three steps under the EVOLUTION2 id, forcing that id again
- * between steps so Enter can set up the next step. Step 0 lerps the boss to a point 4 units below
+ * Moves the boss into its machine in three steps under the EVOLUTION2 id. Enter always starts at
+ * step 0 and Update sets up each later step. Step 0 lerps the boss to a point 4 units below
  * MachinePosition, step 1 polls JumpToMachine, and step 2 restores the camera. The last step
  * unfreezes the player, lets the camera update again and hands over to BOSSATTACK.
  */
@@ -30,18 +30,13 @@
 
         public override void Enter()
         {
-            if (_phase == 0)
-            {
-                _current_agent.AI.LerpVelocity = 1.5f;
-                _current_agent.AI.CurrentVelocity = 0.0f;
-                // The target is MachinePosition minus 4 on Y. With the machine at (0, 9, 0), the
-                // boss heads for (0, 5, 0), while Chase keeps it facing the machine.
-                _current_agent.AI.PrepareLerp(_current_agent.AI.Boss.MachinePosition - 4.0f * Vector3.UnitY);
-            }
-            else if (_phase == 2) 
-            {
-                _current_agent.AI.BossGM.PrepareCameraRestore();
-            }
+            // Every entry starts with the lerp, even if the last run was left halfway.
+            _phase = 0;
+            _current_agent.AI.LerpVelocity = 1.5f;
+            _current_agent.AI.CurrentVelocity = 0.0f;
+            // The target is MachinePosition minus 4 on Y. With the machine at (0, 9, 0), the
+            // boss heads for (0, 5, 0), while Chase keeps it facing the machine.
+            _current_agent.AI.PrepareLerp(_current_agent.AI.Boss.MachinePosition - 4.0f * Vector3.UnitY);
         }
 
         public override void Update()
@@ -53,7 +48,6 @@
                 if (_current_agent.AI.LerpPosition()) 
                 {
                     _current_agent.AI.Boss.PrepareJump();
-                    _current_agent.ForceSetState((int)IceStateType.EVOLUTION2);
                     _phase++;
                     SP_Game.AudioManager.PlaySound("Boss_05_Ship_Pilot");
                 }
@@ -64,7 +58,7 @@
             {
                 if (_current_agent.AI.Boss.JumpToMachine())
                 {
-                    _current_agent.ForceSetState((int)IceStateType.EVOLUTION2);
+                    _current_agent.AI.BossGM.PrepareCameraRestore();
                     _phase++;
                 }
             }
@@ -72,10 +66,7 @@
             {
                 if (_current_agent.AI.BossGM.RestoreCamera()) 
                 {
-                    // Cleared before leaving so a later EVOLUTION2 entry starts with the lerp
-                    // again. DontUpdateCamera is the flag IceStuck set to true before its camera
-                    // move.
-                    _phase = 0; //Reinitialize state for all others enter after
+                    // DontUpdateCamera is the flag IceStuck set to true before its camera move.
                     _current_agent.AI.BossGM.UnFreezePlayer(false);
                     _current_agent.AI.BossGM.DontUpdateCamera = false;
                     _current_agent.SetState((int)IceStateType.BOSSATTACK);
